When a tile binds a Brush property through this converter, it does not get the same picture as a tile that binds an ImageSource property. The Brush target ignores the "Small" parameter and always uses the 80 key. It also gives up with null when the key holds an image source rather than a brush, which the ImageSource path already handles. In those cases a Brush-bound tile shows the wrong size or nothing at all. Both image targets should follow the same size choice and the same lookup fallback, and the header comment should describe that.

For a SiCTiBaseConnectionInfoViewModel, the converter picks its output from the binding's target type. The ImageSource branch reads the parameter: "Small" selects the IDI_TiBaseConnection45 key and anything else selects IDI_TiBaseConnection80. For the chosen key it first tries FindImageBrush and takes the brush's ImageSource. If that lookup returns null, it falls back to FindImageSource for the same key. So it expects that a key may hold either a brush or a bare image.

The Brush branch does none of this. It is one line, FindImageBrush("IDI_TiBaseConnection80"). It never looks at the parameter and has no fallback. Those two gaps are the bug. A tile that asks for a Brush with ConverterParameter "Small" still gets the large brush. And where the resource under the key is an image source rather than an image brush, the Brush target gets null and the tile paints nothing. An ImageSource binding on the same tile would have found the image.

Take two examples. With parameter "Small", a Brush target and a brush under both keys, the current code returns the IDI_TiBaseConnection80 brush. The new code returns the IDI_TiBaseConnection45 brush. With a null parameter, a Brush target and only an image source under IDI_TiBaseConnection80, the current code returns null. The new code returns a new ImageBrush around that image. For an ImageSource target the result stays the same in every case: the same key choice, brush first, then image source.

I fix this by choosing the key once, right after the view model check: resourceKey starts at the 80 key and becomes the 45 key when the parameter equals "Small". Both image branches then use resourceKey. The ImageSource branch keeps its brush-then-image lookup, but no longer needs two copies of it for the two sizes. The Brush branch gets the mirror of that lookup. It tries FindImageBrush(resourceKey) and, if that is null, wraps the result of FindImageSource(resourceKey) in a new ImageBrush. That is the same fallback order the file already uses, applied to the other target type, so both targets show the same picture for the same parameter.

I considered a smaller fix that only adds the fallback to the Brush branch and keeps it fixed at the 80 key. But the header comment and the ImageSource branch together treat "Small" as the size switch for this tile. A Brush target ignoring it is the same kind of inconsistency as the missing fallback, and computing the key once fixes both. A caller that binds a Brush with "Small" today will now get the 45 picture. That is the intended change, and I state it in the task.

On edge cases: when neither a brush nor an image source is found under the key, the Brush target still ends up with null, as it does today, because the local brush is assigned to obj whether it was found or not. I do not switch that case to UnsetValue, to avoid changing more than the task asks. I take the image through "as ImageSource" so the wrapper is only built when there really is an image to wrap. The parameter is still compared with Equals on the parameter object, so only a string "Small" selects the small key, as before. The String branch, with its AutomationID and name handling, does not use the key and stays as it is.

Comments need care. The header currently says the Brush target gets the brush under the IDI_TiBaseConnection80 key, which stops being true, so I rewrite that sentence. It will say the parameter picks the key for both image targets and that the Brush target falls back to wrapping the image. The inline comment about Equals and the fallback moves to where the key is chosen and where each lookup happens.

A test should cover both examples above. It should also check that a Brush target with a brush present returns that exact brush instance, not a wrapper. It should check that an ImageSource target with "Small" and with no parameter still returns the same images as before. Finally, a Brush target with nothing stored under the key should still yield null.

@@ -1,8 +1,9 @@
 /*
- * Picks what a tile shows for a Ti base connection item, based on the binding's target type. A
- * Brush target gets the image brush stored under the IDI_TiBaseConnection80 key. An ImageSource
- * target gets the image of the IDI_TiBaseConnection45 key when the parameter is "Small", and of
- * the IDI_TiBaseConnection80 key otherwise. A String target gets the name or an automation ID. A
+ * Picks what a tile shows for a Ti base connection item, based on the binding's target type. The
+ * parameter "Small" selects the IDI_TiBaseConnection45 key and any other parameter the
+ * IDI_TiBaseConnection80 key. A Brush target gets the image brush stored under that key, or a new
+ * image brush around the image stored under it when no brush is found. An ImageSource target gets
+ * the image of that key. A String target gets the name or an automation ID. A
  * null value, another view model type or another target type returns
  * DependencyProperty.UnsetValue.
  */
@@ -30,40 +31,46 @@
 
         if (viewModel != null)
         {
+          // Equals is called on the parameter object, so a string "Small" selects the small key
+          // for both image targets; any other parameter selects the large key.
+          String resourceKey = "IDI_TiBaseConnection80";
+
+          if ((parameter != null) && parameter.Equals("Small"))
+          {
+            resourceKey = "IDI_TiBaseConnection45";
+          }
+
           if (targetType == typeof(Brush))
           {
-            obj = FindImageBrush("IDI_TiBaseConnection80");
+            // The brush under the key is used when one is found; if the brush lookup returns
+            // null, the image under the key is wrapped in a new image brush instead.
+            ImageBrush imageBrush = FindImageBrush(resourceKey);
+
+            if (imageBrush == null)
+            {
+              ImageSource imageSource = FindImageSource(resourceKey) as ImageSource;
+
+              if (imageSource != null)
+              {
+                imageBrush = new ImageBrush(imageSource);
+              }
+            }
+
+            obj = imageBrush;
           }
           else if (targetType == typeof(ImageSource))
           {
-            // Equals is called on the parameter object, so a string "Small" matches. The image is
-            // taken from a brush under that key when one is found; if the brush lookup returns
-            // null, the key is looked up as an ImageSource instead.
-            if ((parameter != null) && parameter.Equals("Small"))
+            // The image is taken from a brush under the key when one is found; if the brush
+            // lookup returns null, the key is looked up as an ImageSource instead.
+            ImageBrush imageBrush = FindImageBrush(resourceKey);
+
+            if (imageBrush != null)
             {
-              ImageBrush imageBrush = FindImageBrush("IDI_TiBaseConnection45");
-
-              if (imageBrush != null)
-              {
-                obj = imageBrush.ImageSource;
-              }
-              else
-              {
-                obj = FindImageSource("IDI_TiBaseConnection45");
-              }
+              obj = imageBrush.ImageSource;
             }
             else
             {
-              ImageBrush imageBrush = FindImageBrush("IDI_TiBaseConnection80");
-
-              if (imageBrush != null)
-              {
-                obj = imageBrush.ImageSource;
-              }
-              else
-              {
-                obj = FindImageSource("IDI_TiBaseConnection80");
-              }
+              obj = FindImageSource(resourceKey);
             }
           }
           else if (targetType == typeof(String))
